The launcher shows news in the user's language (ru, en, th), but a news file has to exist for every language. If the file for the chosen language is missing on the server, the news read fails with an HTTP error and the user sees no news at all, even when an English feed is right there.

A missing translation should fall back to the English news file. This should only apply when the URL depends on the language. Other failures should still throw as they do today, and so should a missing English file.

Today GetNewsFeed builds one URL and reads it. The URL is either the configured NewsJsonUrl or baseUrl + "news_{lang}.json", with "{lang}" replaced by the language code. Download then calls EnsureSuccessStatusCode, so any status outside 2xx throws. For news this is too strict. A server that has published news_en.json and news_ru.json but not yet news_th.json makes every Thai user's news request throw. The caller then has nothing to show, although a perfectly usable feed exists one file over.

The file already has a fallback pattern in GetServerStatus, which loops over candidates and catches every exception. I don't want to copy that for news. The loop falls back on any failure, including a timeout. Because the 30-second timeout covers the whole request, a slow server would then cost up to a minute before the news either appears or fails. A wrong status or bad JSON in the Thai file would also be silently hidden behind English text. The case worth handling is narrow: the language file does not exist, which means a 404. So the fallback keys on that status alone. Anything else, such as a 500, a timeout or malformed content, keeps surfacing as an exception exactly as now.

To see the status before EnsureSuccessStatusCode throws, Download gets an optional flag. When it is set and the response is HttpStatusCode.NotFound, Download returns null instead of throwing. The flag defaults to false, so GetUpdateConfig, GetUpdateInfo and GetServerStatus call it unchanged and keep throwing on a 404. HttpStatusCode lives in System.Net, so that namespace has to be imported; the file so far only imports System.Net.Http. The fallback language goes into a private constant, FallbackNewsLanguage = "en", rather than a literal buried in the method.

GetNewsFeed only passes the flag when a fallback can actually lead somewhere else. Two conditions decide that. First, the URL template must contain "{lang}"; a configured fixed URL such as one ending in news.json would just be fetched twice. Second, lang must not already be "en". I compare ordinally, because "EN" produces news_EN.json, a different path on a case-sensitive server. In either excluded case the flag is false and a 404 throws as before. When the first read returns null, the second read replaces "{lang}" with the fallback language, resolves it against baseUrl the same way, and downloads without the flag. A missing English file therefore still throws the normal HTTP error.

Take baseUrl ending in "updater/", a blank newsJsonUrl and lang "th". Today the request goes to updater/news_th.json, the server answers 404, and EnsureSuccessStatusCode throws. With the new lines that same 404 yields null. The method then reads updater/news_en.json and returns its items. With a configured "../news/{lang}.json" and lang "th", the first request resolves to news/th.json. If that exists, the result is identical to today, which is what the existing test with that template relies on. If it answers 500, the exception propagates unchanged.

The blank-URL test with lang "en" is unaffected. canFallBack is false there, so it makes the same single request and gets the same result. A null lang is harmless: string.Equals with null is simply false, and Replace with a null value removes the placeholder as it does now.

The doc comment on GetNewsFeed has to describe the fallback. The comment in Download currently says any non-2xx status throws, which stops being true when the flag is set, so it needs rewording. The "cannot be cancelled" remark stays true, because both news reads still use CancellationToken.None.

A test should serve news/en.json without news/th.json and assert that "../news/{lang}.json" with "th" returns the English items. A second case should make the Thai file answer 500 and assert that an exception is thrown. A third should show that lang "en" with a missing file still throws. A fourth should show that a fixed URL without "{lang}" still throws on a 404.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
@@ -27,6 +28,11 @@
         /// timeout covers each whole request, body included.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+
+        /// <summary>
+        /// Language whose news file is read when the requested language has none.
+        /// </summary>
+        private const string FallbackNewsLanguage = "en";
 
         public static UpdateConfig GetUpdateConfig(string updaterUrl, CancellationToken token)
         {
@@ -49,14 +55,24 @@
 
         /// <summary>
         /// Reads NewsJsonUrl, a relative one against baseUrl, with "{lang}" replaced by the
-        /// language code (ru, en, th); when it is blank, baseUrl + "news_{lang}.json".
+        /// language code (ru, en, th); when it is blank, baseUrl + "news_{lang}.json". When the
+        /// file for that language does not exist (404) and the URL depends on the language, the
+        /// English file is read instead.
         /// </summary>
         public static NewsFeed GetNewsFeed(string baseUrl, string newsJsonUrl, string lang)
         {
             // The default is built before Replace, so its {lang} is filled too: lang "en" gives
             // news_en.json under baseUrl. News and server status reads cannot be cancelled.
             var url = string.IsNullOrWhiteSpace(newsJsonUrl) ? baseUrl + "news_{lang}.json" : newsJsonUrl.Trim();
-            return ReadJson<NewsFeed>(Download(Resolve(baseUrl, url.Replace("{lang}", lang)), CancellationToken.None));
+            // Only a language-specific URL for a language other than the fallback may fall back;
+            // otherwise the fallback would request the same file again.
+            var canFallBack = url.Contains("{lang}") && !string.Equals(lang, FallbackNewsLanguage, StringComparison.Ordinal);
+            var bytes = Download(Resolve(baseUrl, url.Replace("{lang}", lang)), CancellationToken.None, canFallBack);
+            if (bytes == null)
+                // A missing translation is not an error: the fallback file is read, and any
+                // failure on it throws as usual.
+                bytes = Download(Resolve(baseUrl, url.Replace("{lang}", FallbackNewsLanguage)), CancellationToken.None);
+            return ReadJson<NewsFeed>(bytes);
         }
 
         /// <summary>
@@ -101,11 +117,14 @@
             return Uri.TryCreate(url, UriKind.Absolute, out var absolute) ? absolute.AbsoluteUri : new Uri(new Uri(baseUrl), url).AbsoluteUri;
         }
 
-        private static byte[] Download(string url, CancellationToken token)
+        private static byte[] Download(string url, CancellationToken token, bool missingAsNull = false)
         {
             using (var response = Client.GetAsync(url, token).GetAwaiter().GetResult())
             {
-                // Any status outside 2xx throws before the body is read.
+                // A caller that has somewhere else to look gets null for a 404 instead of an
+                // exception; any other status outside 2xx throws before the body is read.
+                if (missingAsNull && response.StatusCode == HttpStatusCode.NotFound)
+                    return null;
                 response.EnsureSuccessStatusCode();
                 return response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
             }
